The "load more" action on the notifications screen has no idea when the club's list is exhausted. Once every notification has arrived, each tap still asks the server for another page, gets nothing back, and pushes the offset further past the end. A quick double tap while a page is still loading fetches the same page twice, appends it twice and then skips a page on the next tap. Before the first page has arrived, a tap can fail outright.

The action should be available only when more notifications may exist and no page is currently loading, so the button can disable itself.

Today the page size is the constant `count` (10). The field `from` holds the offset of the last page loaded. `LoadInfo` fetches the first page at offset `from` with `count` items. `Proximas` asks for offset `from + count`, advances `from` only after a successful fetch, and assigns a new concatenated list so `SetProperty` raises a change. That design keeps a failed request retryable for the same page. Nothing records whether the server has anything left, though, so the command is always executable and always issues a request.

Take a club with 25 notifications. The first load brings 10. Then `Proximas` asks offset 10 and gets 10 (`from` = 10), asks offset 20 and gets 5 (`from` = 20), asks offset 30 and gets nothing while `from` still moves to 30. Every later tap repeats that with a larger offset. The list looks finished, but the button keeps working and keeps hitting the network.

The second weakness comes from the same design. Because `from` moves only after the await returns, two taps in quick succession both read `from` = 0 and both request offset 10. Both append the same ten items, and `from` ends up at 20 after the two increments. The next tap then asks for offset 30 and never shows items 20 to 29. A third case: if the first load failed, or has not finished, `Notificacoes` is still null and `Notificacoes.Concat` throws instead of doing anything useful.

I want one piece of state that answers "may there be more?" and one that answers "is a page in flight?". The command's can-execute should combine them, so a bound button greys itself out. The sensible rule for "more" is whether the last page came back full. If `next.Count == count`, the server may have more. Anything shorter means the end has been reached. That rule comes straight from the paging the file already does and needs nothing new from the API. The cost is that a list whose size is an exact multiple of ten causes one final request that returns empty. That is still one request instead of an unbounded number.

I expose the "more" state as a public bindable bool, `TemMais`, with a private setter, following the file's Portuguese naming. The page can then bind visibility or a footer to it as well as relying on the button's enabled state. Its setter uses the same `SetProperty(ref field, value, action)` form the account view model already uses for its push toggle. The action calls `ChangeCanExecute` on the command whenever the value flips. `TemMais` starts false, so the command cannot run before the first page has arrived. That removes the null `Concat` case without a separate null check.

The in-flight flag, `buscandoMais`, does not need to be bindable. It only feeds the can-execute predicate and the method's early return. It is set before the await and cleared in a `finally`, with `ChangeCanExecute` after each change, so a failed request re-enables the button for a retry of the same page. That keeps the retry behaviour the existing comment describes: `from` still moves only after a successful fetch.

For `ChangeCanExecute` to mean anything, the command must be a single stable instance. Right now `Proximas` is an expression-bodied property that builds a new `Command` on every read. So I move construction into the constructor, into a readonly field that `Proximas` returns. The public name and type stay the same, and a binding still gets a `Command`. I build it before `LoadInfo` runs, because `LoadInfo` sets `TemMais` and that setter touches the command. The body becomes a private async void method passed as the command's action. Bindings honour can-execute, but `Execute` can still be called directly, so the method also returns early when there is nothing to load or a load is already running.

`LoadInfo` needs one more line after the first page arrives: `TemMais = Notificacoes.Count == count`. If that request throws, `TemMais` stays false and the button stays disabled. That matches the screen having no list at all. The member's own list (`MinhasNotificacoes`) and `OnClick` are not paged, so they are untouched. The push-tag helpers are unrelated and stay as they are.

With the new lines, the 25-notification club goes like this. The first load brings 10 and `TemMais` is true. Offset 10 brings 10, `from` becomes 10 and `TemMais` stays true. Offset 20 brings 5, `from` becomes 20, `TemMais` becomes false and the button disables. A club with 7 notifications gets 7 on the first load, `TemMais` is false, and no extra page is ever requested. A double tap now finds the command non-executable after the first tap until that fetch completes, so the page at offset 10 is appended once and `from` advances once.

I also correct the comments that the new behaviour would make misleading. The file header should say that pages are added until a short page marks the end. The comment inside the fetch keeps its explanation of the offset arithmetic and the new-list assignment, and notes that the page length now decides whether more is offered.

A test with a fake controller should pin down these points. A first page of 10 leaves `TemMais` true and a first page of 7 leaves it false. A short later page flips it to false and leaves `from` at the offset of that page. A thrown `HttpRequestException` leaves `from` and `TemMais` unchanged and the command executable again. `CanExecute` is false while a fetch is pending, and a second `Execute` during that time makes no request.

@@ -1,6 +1,7 @@
 /*
  * Loads the club's notifications in pages of ten and the member's own list, adds the next page on
- * request, marks one of the member's notifications when tapped and reloads the list, and sets or
+ * request until a page shorter than ten shows the end was reached, marks one of the member's
+ * notifications when tapped and reloads the list, and sets or
  * removes the push tags that tie the device to the member and the club.
  */
 using Acr.UserDialogs;
@@ -24,6 +25,12 @@
         /// </summary>
         const int count = 10;
         int from;
+        /// <summary>
+        /// temMais: the last page came back full, so more may exist. buscandoMais: a next page is
+        /// being fetched, so another request would ask for the same offset.
+        /// </summary>
+        bool temMais, buscandoMais;
+        readonly Command proximas;
         NotificationAPI controller;
         List<Notification> notificacoes, minhasNotificacoes;
 
@@ -39,11 +46,24 @@
             set => SetProperty(ref minhasNotificacoes, value);
         }
 
+        /// <summary>
+        /// Whether the club may have more notifications to load; false until the first page
+        /// arrives and once a page comes back with fewer than <see cref="count"/> items.
+        /// </summary>
+        public bool TemMais
+        {
+            get => temMais;
+            private set => SetProperty(ref temMais, value, () => proximas?.ChangeCanExecute());
+        }
+
         public NotificationsViewModel()
         {
             // The club must be stored before this view model is built, since its Id comes from
             // Storage.
             controller = new NotificationAPI(CurrentLoggedClub.Id);
+            // Built once so its CanExecute can be refreshed; it must exist before LoadInfo sets
+            // TemMais.
+            proximas = new Command(CarregarProximas, () => TemMais && !buscandoMais);
             LoadInfo();
         }
 
@@ -57,6 +77,7 @@
             {
                 UserDialogs.Instance.ShowLoading("Carregando");
                 Notificacoes = await controller.GetNotifications(from, count);
+                TemMais = Notificacoes.Count == count;
                 MinhasNotificacoes = await controller.GetNotificationsByTitulo(User.SocioInfo.Titulo);
                 UserDialogs.Instance.HideLoading();
             }
@@ -67,8 +88,18 @@
             }
         }
 
-        public Command Proximas => new Command(async () =>
+        /// <summary>
+        /// Loads the next page; it can execute only while <see cref="TemMais"/> is true and no
+        /// other page is being fetched.
+        /// </summary>
+        public Command Proximas => proximas;
+
+        async void CarregarProximas()
         {
+            if (!TemMais || buscandoMais)
+                return;
+            buscandoMais = true;
+            proximas.ChangeCanExecute();
             try
             {
                 // The offset moves only after the fetch succeeds, so a failed request can be
@@ -79,12 +110,19 @@
                 // A new list is assigned instead of adding to the old one, since SetProperty
                 // raises a change only when the reference differs.
                 Notificacoes = Notificacoes.Concat(next).ToList();
+                // A short page means the end was reached, so no further page is offered.
+                TemMais = next.Count == count;
             }
             catch (HttpRequestException)
             {
                 App.NoConnection();
             }
-        });
+            finally
+            {
+                buscandoMais = false;
+                proximas.ChangeCanExecute();
+            }
+        }
 
         internal async void OnClick(Notification notification)
         {
